The production-order export selects 修改人, 审核日期 and 审核人, but the grid stops at 修改日期, so these three never reach the screen or the Excel file. Users who check who modified or approved an order, and when, want them in the export.

The query in ExportProductionOrderExecution already returns three aliases that nothing reads: 修改人, 审核日期 and 审核人, built from pol.FMODIFIERID, pol.FAPPROVEDATE and pol.FAPPROVERID. The grid is sized with Cols = 26, which gives indexes 0 to 25. The read loop ends by writing 修改日期 into column 25, and the header block ends with the mask on column 25. So the database does the work of fetching the audit fields, and then they are thrown away. The export, which simply dumps resultGrid, cannot include them either.

The natural fix is to follow the pattern the method already uses. I grow the grid by three columns, read the three aliases in the loop the same way 创建日期, 创建人 and 修改日期 are read, and write matching header labels. I append them after column 25 rather than reuse column 9. Column 9 has its own header, 计划跟单员, and its own story, and putting audit data there would mislabel it. Appending also keeps every existing column index, mask and header where it is, so the current layout of columns 1 to 25 is unchanged.

On edge cases: the CASE … WHEN NULL expressions in the query never match, so a missing approval date or approver comes back as a database null. Convert.ToString turns that into empty text, which gives a blank cell, just as 创建日期 and 修改日期 behave. I put no decimal mask on the new columns. 审核日期 is a date and should show as text like 创建日期 does. The two id columns stay unmasked for now, since their alias lookup just reads whatever the reader returns. The comment explaining that Cols = 26 gives indexes 0 to 25 has to be updated, or it becomes false. A test should check that the grid has 29 columns, that row 0 carries the three new labels at 26 to 28, and that an unapproved order leaves 27 and 28 blank.

Take an order approved with pol.FAPPROVERID 100019 and a non-null pol.FAPPROVEDATE. Today the exported sheet's last column is 修改日期, and neither value appears. After the change, column 27 shows the approval date text and column 28 shows 100019. A draft order with no approval shows empty cells in both.

@@ -58,10 +58,10 @@
 				dataTable.Load(sqlDataReader);
 				int count = dataTable.Rows.Count;
 				dataTable.Dispose();
-				// The extra row holds the header at row 0, so data rows fill 1 to count. Cols = 26
-				// gives indexes 0 to 25, and column 0 holds the row numbers turned on below.
+				// The extra row holds the header at row 0, so data rows fill 1 to count. Cols = 29
+				// gives indexes 0 to 28, and column 0 holds the row numbers turned on below.
 				this.resultGrid.Rows = count + 1;
-				this.resultGrid.Cols = 26;
+				this.resultGrid.Cols = 29;
 				// The same command runs a second time, and this time its rows fill the cells. num
 				// is the zero-based index of the row being read.
 				sqlDataReader = selectCommand.ExecuteReader();
@@ -96,6 +96,10 @@
 					this.resultGrid.Cell(num + 1, 23).Text = Convert.ToString(sqlDataReader["创建日期"]);
 					this.resultGrid.Cell(num + 1, 24).Text = Convert.ToString(sqlDataReader["创建人"]);
 					this.resultGrid.Cell(num + 1, 25).Text = Convert.ToString(sqlDataReader["修改日期"]);
+					// The modifier and approval fields follow 修改日期 in columns 26 to 28.
+					this.resultGrid.Cell(num + 1, 26).Text = Convert.ToString(sqlDataReader["修改人"]);
+					this.resultGrid.Cell(num + 1, 27).Text = Convert.ToString(sqlDataReader["审核日期"]);
+					this.resultGrid.Cell(num + 1, 28).Text = Convert.ToString(sqlDataReader["审核人"]);
 					num++;
 				}
 				sqlDataReader.Close();
@@ -158,6 +162,9 @@
 				column7.Mask = MaskEnum.DecimalMask;
 				column7.DecimalLength = 0;
 				column7.Alignment = AlignmentEnum.RightCenter;
+				this.resultGrid.Cell(0, 26).Text = "修改人";
+				this.resultGrid.Cell(0, 27).Text = "审核日期";
+				this.resultGrid.Cell(0, 28).Text = "审核人";
 				// Turns on the row numbers that fill column 0.
 				this.resultGrid.DisplayRowNumber = true;
 				// ExportToExcel returns a bool. The success message is shown only when it returns
